The rewarded-video manager repeats itself in ways that make its flow hard to follow. The cache check calls the callback from three separate branches with the same null check each time, and it has an early exit the polling loop already covers. Showing a video has two separate paths to completion that do the same thing. A completion callback is passed to a method that never reads it. The availability query is spelled out again and again even though a property already wraps it. Please simplify this without changing what callers get, when callbacks fire, the timeouts or the log output.

Two coroutines drive this class. `CheckVideoStatus` waits for a rewarded video to become available. `ShowVideoCoroutine` waits for a shown video to end and then hands the result to `CompleteAdPlay`. Both work, but both were clearly grown branch by branch, and the logic now repeats across those branches.

In `CheckVideoStatus` the coroutine first asks `Advertising.IsVideoAvailable (PlacementID)`. If a video is already there, it calls the callback with true and exits. Otherwise it loops with `yield return null` while no video is available and `Time.realtimeSinceStartup < timeout`. After the loop it asks again and calls the callback with true in one branch and false in the other. Each of the three call sites wraps the callback in its own `if (onVideoCacheFinished != null)`. The early exit adds nothing. If a video is available when the coroutine starts, the while condition is false on its first test, so no yield happens and the code after the loop runs at once. Because everything before a coroutine's first yield runs inside `StartCoroutine`, the callback still fires synchronously in the same frame, exactly as the early branch does now. The final if/else is just the callback called with the availability value. The whole method therefore comes down to a timeout, the loop, and one callback call with `VideoAvailable`.

`VideoAvailable` is the public property that already wraps `Advertising.IsVideoAvailable(PlacementID)`. The class still spells out that call in the coroutine and in `ShowVideo`. Routing those through the property gives one place that knows which placement is queried. The HUD button state and the welcome-back controller read `VideoAvailable` from outside, and the property itself stays exactly as it is, so they are untouched.

The null check before calling a callback appears four times across the two coroutines' callbacks. I will fold it into a small private static helper that takes the callback and the bool. I considered the null-conditional call syntax instead. The file never uses it, though, and a Unity project of this age may not compile it. A plain helper in the file's own style is the safer option.

`ShowVideoCoroutine` waits with `WaitUntil` until `ad.State` leaves `Showing`. Then it branches. If the state is `Finished` or `ad.AwardUser` is set, it logs "State is... {0}", calls `CompleteAdPlay` and breaks. Otherwise it sets `timeOutTime` to now plus 10 seconds, waits until the ad is awarded, finished or past that time, and calls `CompleteAdPlay` again. Both paths end in the same call. Besides the log, the only real difference is that the first skips the wait because the condition already holds. A single poll loop does that by itself. With `while (!resolved && Time.realtimeSinceStartup <= timeOutTime) yield return null;`, an ad that is already resolved never enters the loop, so completion happens without a yield, just as the early branch does now. An unresolved ad is polled once per frame, as `WaitUntil` does.

I have to read the old bound exactly. `WaitUntil` stops once `Time.realtimeSinceStartup > timeOutTime`, so the loop must continue while the time is `<=` the limit, not `<`. `CheckVideoStatus` uses a strict `<`, and I leave that alone, so each timeout keeps its own bound.

The "State is..." log must keep firing only when the ad was already resolved as showing ended. I keep it as a guarded log just before the loop, using the same condition. The slow path stays silent as it does today. The condition "finished or awarded" is now needed twice, in the log guard and in the loop. So I pull it into a private static predicate that takes the `Video`. The old code wrote the condition in two orders: state first in the if, award first in the lambda. Both are plain property reads on the ad and probably have no side effects, so one order serves both.

`CompleteAdPlay` takes `onVideoComplete` but never reads it. It calls `m_onVideoComplete`, which `ShowVideoCoroutine` stored before waiting. The unused parameter misleads, because a reader assumes the callback passed in is the one that runs. I considered the opposite fix as well: drop the field and pass the callback through. That would change behaviour when two shows overlap. Today the second show overwrites the field, so the first completion calls the second caller's callback and the second completion calls nothing. Passing the callback through would give each completion its own callback. That may be better, but it is a behaviour change this cleanup does not ask for. So the field stays, the parameter goes, and the comment "Stored so that CompleteAdPlay invokes it" stays true. `CompleteAdPlay` is private, so removing the parameter only affects the two call sites in the coroutine, which become one.

Inside `CompleteAdPlay`, the order stays the same. It reads `ad.AwardUser` once, runs the stored callback through the helper, clears the field, and reports to analytics only when awarded. After that it restores the music and clears the tutorial flag whether or not the ad is null. The comment about a Finished state without an award passing false is still accurate.

Example one: `CacheVideo` is called while a video is already available. Today the early branch calls the callback with true before `StartCoroutine` returns. Afterwards the loop condition is false at once, and the single call passes `VideoAvailable`, which is true, in the same frame. If no video arrives, both versions poll until the real-time limit and then call back with false.

Example two: an ad stops showing with a state other than `Finished`, and the award comes through two seconds later. Today the first check fails, `WaitUntil` polls until `AwardUser` turns true, and `CompleteAdPlay` passes true to the callback and reports to analytics. Afterwards the log guard fails, so nothing is logged. The loop polls until the predicate turns true after about two seconds, and completion does the same. If the ad was `Finished` as soon as it stopped showing, both versions log "State is... Finished" and complete at once with whatever `AwardUser` says.

There are a few edge cases. If the award never arrives, the old `WaitUntil` and the new loop both give up once real time passes the 10-second mark, and the callback gets false. The first `WaitUntil` on `Showing` stays as it is, since it carries no duplication. `ShowVideo` still returns false without starting the coroutine when no video is available or `Show` fails. The only change there is reading the property instead of repeating the call.

A test of this should pin down a few things. The cache callback runs exactly once, synchronously when a video is already available, and with false after the timeout. A resolved ad completes without waiting a frame and logs its state. An ad that resolves late completes without that log. An ad that never resolves completes only after the time passes the 10-second limit. In every case the stored callback is cleared afterwards and the music and tutorial flag are restored.

@@ -40,50 +40,40 @@
 	}
 
 	/// <summary>
+	/// Runs the callback with the given result, if there is a callback.
+	/// </summary>
+	static void InvokeCallback(Action<bool> callback, bool result)
+	{
+		if (callback != null)
+		{
+			callback(result);
+		}
+	}
+
+	/// <summary>
 	/// Polls every frame for up to 15 seconds. The callback, if given, runs once with whether a
 	/// video became available.
 	/// </summary>
 	IEnumerator CheckVideoStatus (Action<bool> onVideoCacheFinished)
 	{
-		//If there's already a video cached or available then just callback straight away, whether it is ready or not.
+		// If a video is already available the loop is skipped and the callback runs straight away,
+		// in the same frame the coroutine starts.
 		// Checking advertising for ads will call the cache  if there's no ads available.
-		if (Advertising.IsVideoAvailable (PlacementID))
-		{
-			if (onVideoCacheFinished != null)
-			{
-				onVideoCacheFinished(true);
-			}
-			yield break;
-		}
-		
 		// Real time is used, so the wait is not affected by Time.timeScale.
 		float timeout = Time.realtimeSinceStartup + 15;
-		while (!Advertising.IsVideoAvailable(PlacementID) && Time.realtimeSinceStartup < timeout)
+		while (!VideoAvailable && Time.realtimeSinceStartup < timeout)
 		{
 			yield return null;
 		}
 		
-		if (Advertising.IsVideoAvailable(PlacementID))
-		{
-			if (onVideoCacheFinished != null)
-			{
-				onVideoCacheFinished(true);
-			}
-		}
-		else
-		{
-			if (onVideoCacheFinished != null)
-			{
-				onVideoCacheFinished(false);
-			}
-		}
+		InvokeCallback(onVideoCacheFinished, VideoAvailable);
 	}
 
 	public bool ShowVideo(Action<bool> onVideoComplete = null)
 	{
 		Debug.Log("ShowVideo " + gameObject.name);
 
-		if (Advertising.IsVideoAvailable(PlacementID) && ShouldShowVideoAdvert)
+		if (VideoAvailable && ShouldShowVideoAdvert)
 		{
 			MelriLor.Advertising.Video ad = Advertising.GetVideo(PlacementID);
 
@@ -115,23 +105,23 @@
 		yield return new WaitUntil(() =>  ad.State != Video.AdState.Showing);
 
 		//Giving resultant is null wont make this work, so give it the state to know that itsn't one that needs awarding
-		if (ad.State == Video.AdState.Finished || ad.AwardUser)
+		if (IsAdResolved(ad))
 		{
 			Debug.LogFormat("State is... {0}" , ad.State);
-			CompleteAdPlay (ad, onVideoComplete);
-			yield break;
 		}
 		
-		// After showing ends without Done or an award, waits up to 10 real seconds for either one
-		// to arrive.
+		// If showing ends without Done or an award, waits up to 10 real seconds for either one
+		// to arrive. An ad that is already resolved skips the wait and completes at once.
 		float timeOutTime = Time.realtimeSinceStartup + 10f;
+		while (!IsAdResolved(ad) && Time.realtimeSinceStartup <= timeOutTime)
+		{
+			yield return null;
+		}
 		
-		yield return new WaitUntil(() => ad.AwardUser || ad.State == Video.AdState.Finished || Time.realtimeSinceStartup > timeOutTime);
-		
-		CompleteAdPlay (ad, onVideoComplete);
+		CompleteAdPlay (ad);
 	}
 
-	void CompleteAdPlay(Video ad, Action<bool> onVideoComplete)
+	void CompleteAdPlay(Video ad)
 	{
 		//reset the state
 		if (ad != null)
@@ -139,10 +129,7 @@
 			// The callback receives AwardUser only, so a Done state without an award passes false.
 			bool awardAd = ad.AwardUser;
 			
-			if (m_onVideoComplete != null)
-			{
-				m_onVideoComplete(awardAd);
-			}
+			InvokeCallback(m_onVideoComplete, awardAd);
 			
 			// Cleared so a later completion cannot call the same callback again.
 			m_onVideoComplete = null;
@@ -158,4 +145,12 @@
 		
 		TutorialManager.Instance.VideoPlaying = false;
 	}
+
+	/// <summary>
+	/// True once the ad has finished or has granted an award.
+	/// </summary>
+	static bool IsAdResolved(Video ad)
+	{
+		return ad.State == Video.AdState.Finished || ad.AwardUser;
+	}
 }
